When the selected Pfleger changes in the shared state container, the stammdaten form reloads in a way that is not reliable. The reload is started and left running without being awaited, and it may re-render from outside the component's dispatcher. If the id changes twice in quick succession, an older query can finish last and put the wrong Pfleger into the form. A change that arrives while the component is still initializing hits a unit of work that does not exist yet. The form must always end up showing the record for the most recently selected Pfleger.

Today `stateContainerPropertyChanged` reacts to a `PflegerId` change by calling `LoadData()` directly from a synchronous event handler. Nothing awaits the returned task. `LoadData` awaits `GetTdLock` and then assigns `Entity` and calls `StateHasChanged` in its continuation. Whatever thread raised the container event is where that work begins. If the container raises the event from outside the renderer's dispatcher, the continuation probably runs without the component's synchronization context. `StateHasChanged` would then throw, and the exception disappears in the unobserved task. The form simply never updates.

The second weakness is ordering. Each call to `LoadData` is independent, and the query lambda reads the `PflegerId` property at the moment the query runs, not at the moment the load was requested. Say the id changes from 5 to 7 shortly after another change. Two loads are in flight, and whichever continuation finishes last writes `Entity`. Nothing ties a result to the request that is still current. An older result landing last rebuilds the `EditContext` around a Pfleger the user has already moved away from. Edits in the form would then go to the wrong record.

The third weakness is timing during startup. `OnInitializedAsync` awaits `dataContext!.GetUow()` before `_uow` is set. A `PflegerId` change arriving in that window reaches `LoadData`, which dereferences `_uow!` and throws a NullReferenceException, again inside an unobserved task. The comment next to `_uow ??=` even claims `LoadData` relies on it being set there. The event handler does not honour that assumption.

I want the last request to win, and all of the work to happen on the renderer's dispatcher. For the dispatcher part, the handler should schedule the reload through `InvokeAsync(LoadData)`. That is the component's own mechanism for getting back onto its dispatcher. The handler stays synchronous, so the returned task is discarded explicitly with `_ =`.

For ordering, I considered cancelling earlier queries, but `GetTdLock` takes only a delegate and does not accept a token. Threading cancellation through it would reach outside this file. A simple counter is enough instead. Each `LoadData` call increments a private `_loadVersion` and remembers its own number. After the awaited query it compares that number with the field. If a newer call has started in the meantime, the result is dropped instead of being assigned. Because every call now runs on the dispatcher, the increment and the comparison need no further synchronization.

Alongside that, `LoadData` captures `PflegerId` into a local once. The query then filters on the same id that was current when this load was requested, not on whatever the property holds when the query finally executes under the lock.

For the startup case, `LoadData` returns early while `_uow` is still null. This is safe because `OnInitializedAsync` calls `LoadData` itself right after the unit of work and the insurer list are ready. That call reads the then-current `PflegerId`, so a change that was skipped is picked up anyway. The version number is incremented before the early return. That is harmless, because the later call takes a fresh number. I also mend the comment at `_uow ??=` and the header summary so they describe the new behaviour.

Some behaviour stays as it is. A `PflegerId` of 0 still skips the query and keeps the previous `Entity`. `SingleAsync` still throws for zero or several matches. `OptVersicherung` is still read once. One subtle difference: a change to 0 now also bumps the counter. A load for 5 still in flight when 0 arrives is therefore discarded, and the form keeps whatever it showed before 5 was requested. That matches "last request wins", and 0 means "nothing to load". The early return for a stale result also skips `StateHasChanged`. That is fine, because the newer load renders when it completes.

A test should pin the ordering. Render the component, then change `PflegerId` to 5 and to 7 in quick succession while the first query is held back. Release the queries in reverse order and assert that `Entity` belongs to Pfleger 7. Under the current code, the form ends on whichever query completed last, which in that setup is Pfleger 5. A second case should raise a `PflegerId` change before initialization finishes. It should assert that no exception escapes and that the record for the new id is shown once initialization completes.

@@ -1,7 +1,8 @@
 /*
  * Edits the TblPfleger1 record whose PflegerId the shared state container holds. Initialization
  * gets a unit of work once, reads the insurer names for the options list, then loads the record.
- * Each later PflegerId change in the container triggers a reload. Every query runs through
+ * Each later PflegerId change in the container triggers a reload on the renderer's dispatcher,
+ * and only the most recently requested load reaches the form. Every query runs through
  * GetTdLock on that unit of work, and assigning Entity rebuilds the EditContext the form binds to.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,9 @@
         private EditContext? editContext;
         private UnitOfWork? _uow;
         private TblPfleger1? _entity;
+        // Numbers the LoadData calls; a query whose number is no longer current when it completes
+        // belongs to an older request and its result is discarded.
+        private int _loadVersion;
 
         [Inject]
         private DataContext? dataContext { get; set; }
@@ -52,8 +56,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // ??= keeps an existing unit of work if initialization runs again; LoadData later
-            // relies on it being set here.
+            // ??= keeps an existing unit of work if initialization runs again; LoadData skips
+            // loading until it is set here, and the LoadData call below catches up afterwards.
             _uow ??= await dataContext!.GetUow();
             // The insurer names are read once here and are not refreshed after the edit dialog
             // closes.
@@ -63,16 +67,31 @@
 
         protected override void stateContainerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes to other properties only go to the base handler.
-            if (e.PropertyName == nameof(stateContainer.PflegerId)) LoadData();
+            // Changes to other properties only go to the base handler. The container may raise this
+            // event outside the renderer's dispatcher, so the reload is scheduled through
+            // InvokeAsync; the handler is synchronous and does not await the returned task.
+            if (e.PropertyName == nameof(stateContainer.PflegerId)) _ = InvokeAsync(LoadData);
             base.stateContainerPropertyChanged(sender, e);
         }
 
         private async Task LoadData()
         {
+            var version = ++_loadVersion;
+            // Until OnInitializedAsync has its unit of work there is nothing to query with; the load
+            // at the end of initialization reads the current PflegerId then.
+            if (_uow is null) return;
+            // The id is read once, so the query filters on the id this load was requested for.
+            var pflegerId = PflegerId;
             // A PflegerId of 0 skips the query and keeps the previous Entity; SingleAsync throws
             // when no row or several rows match.
-            if (PflegerId != 0) Entity = await _uow!.GetTdLock(() => _uow.Context.TblPfleger1s.Where(x => x.PflegerId == PflegerId).SingleAsync());
+            if (pflegerId != 0)
+            {
+                var entity = await _uow.GetTdLock(() => _uow.Context.TblPfleger1s.Where(x => x.PflegerId == pflegerId).SingleAsync());
+                // A newer LoadData started while this query waited or ran; its result wins, and
+                // assigning this one would put an older Pfleger back into the form.
+                if (version != _loadVersion) return;
+                Entity = entity;
+            }
             StateHasChanged();
         }
 
